The rule that ties a weather to the room group around the player is written out twice in BaseWeather, once for cancelling and once for starting. If one copy changes alone, a weather could start and be cancelled straight away. Keep the rule in a single place, with starting and cancelling behaving exactly as today.

IsNeedToCanceling and IsNeedToExecute each read the player's x and z, ask roomDistribution for the room at that point, and compare its GetGroup() with the weather's own group. The lookup is the same line for line. Only the answer differs: a mismatch returns true when cancelling and false when starting. These two decisions have to agree. If starting ignored a mismatch that cancelling still honoured, the weather service, which asks the running weather whether it needs cancelling, would probably drop a weather soon after it began.

I want the question "is the player in a room of another group" to have one private method, IsPlayerInOtherGroup, with both decisions asking it. The shorter route is to let IsNeedToExecute call IsNeedToCanceling directly, but that method is virtual. A subclass that later adds its own reason to cancel would then silently block starting as well. A private helper keeps the two decisions independent and adds nothing for callers to see. Both public methods keep their names and signatures.

Take a weather whose group is "forest". With the player in a room of group "cave", the present code returns true from IsNeedToCanceling and false from IsNeedToExecute. With the helper, the mismatch gives true, which cancelling returns as it is and starting turns into its early false. With the player in a "forest" room, or with GetRoom returning null, neither method takes its mismatch branch today. The helper gives false there, so cancelling is not requested and starting goes on to whatever it checks next.

The group check stays at the same point in IsNeedToExecute, so any earlier return there still comes first. That matters because the helper reads playerEntity without a guard, as both copies do now. The comment about cancellation also has to be reworded, since the rule now serves both decisions. A test should pin three positions for each method: a matching room, a room of another group, and no room at all.

@@ -239,41 +239,40 @@
 
         public virtual bool IsNeedToCanceling()
         {
-            var playerPosX = GameController.instance.playerEntity.cachedTransform.position.x;
-            var playerPosZ = GameController.instance.playerEntity.cachedTransform.position.z;
-            // Cancellation is requested only when the player stands in a room of a different
-            // group; outside any room the weather keeps running.
-            var _playerRoom = GameController.instance.worldFacade.roomDistribution.GetRoom(playerPosX, playerPosZ);
-            if (_playerRoom != null) {
-                var _roomGroup = _playerRoom.GetGroup();
-                // if we have changed group
-                if (_roomGroup != group) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public virtual bool IsNeedToExecute()
-        {
-            // Blocks until the delay has passed since the last stop: stopped at 100 with a delay
-            // of 30, it may start from 130. It also needs a player, a matching room group when the
-            // player is in a room, and, if phases are listed, the current day phase among them.
-            if (GameController.instance.gameTime - m_Delay < m_StopTime || GameController.instance.playerEntity == null)
-            {
-                return false;
-            }
-
+            return IsPlayerInOtherGroup();
+        }
+
+        // True only when the player stands in a room of a different group. Outside any room it is
+        // false, so a running weather keeps going and a waiting one is not held back.
+        private bool IsPlayerInOtherGroup()
+        {
             var playerPosX = GameController.instance.playerEntity.cachedTransform.position.x;
             var playerPosZ = GameController.instance.playerEntity.cachedTransform.position.z;
             var _playerRoom = GameController.instance.worldFacade.roomDistribution.GetRoom(playerPosX, playerPosZ);
             if (_playerRoom != null) {
                 var _roomGroup = _playerRoom.GetGroup();
-                // if group is not suitable
                 if (_roomGroup != group) {
-                    return false;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public virtual bool IsNeedToExecute()
+        {
+            // Blocks until the delay has passed since the last stop: stopped at 100 with a delay
+            // of 30, it may start from 130. It also needs a player, a matching room group when the
+            // player is in a room, and, if phases are listed, the current day phase among them.
+            if (GameController.instance.gameTime - m_Delay < m_StopTime || GameController.instance.playerEntity == null)
+            {
+                return false;
+            }
+
+            // if group is not suitable
+            if (IsPlayerInOtherGroup())
+            {
+                return false;
             }
 
 
